The serial-port print tests quietly go on when socat fails to set up the recording port. If the COM link never appears, the print job still runs against a port nobody listens on. The failures that follow point at the wrong thing, such as missing ticket text, a file error or an error from killing a socat that has already exited. Worse, the missing-port test can pass for the wrong reason, because "nothing was printed" also holds when nothing was listening. When the recording port is not there, each test should stop at once and say that socat did not create it.

Printed starts socat with a pty linked as COM plus the port number, recording into printed.bin. It then polls File.Exists on the link up to 50 times, 100 ms apart. The comment says outright that the job runs anyway if the link never appears. Once the job is done, the finally block calls socat.Kill and socat.WaitForExit without conditions, and the method reads printed.bin.

That leaves two weaknesses. The first is that the tests build on an assumption Printed never checks. The three printing tests compare fragments against what socat recorded. AMissingPortValueShowsTheErrorAndPrintsNothing asserts that the recording is empty. An empty recording only means "the job sent nothing" if a port was really there to receive bytes. Without the link, the job would open a port that does not exist and print nothing no matter what it read from the ini. The second weakness is in cleanup. If socat has already ended, Kill on some runtimes probably throws InvalidOperationException. This can happen because it could not create the link, or probably because it saw end of input when the job closed the pty. An exception from the finally block replaces whatever assertion or exception was on its way out, so the real cause disappears.

Here is an example. socat starts, cannot create the link and exits at once with code 1. The loop today does not look at socat at all, so it spends the full 5 s polling. PrintBarcode then runs against a COM4 that is missing and fails in whatever way the port code fails. Kill then meets an exited process. In the end the reader sees a failure that says nothing about socat. With the change, the loop also stops as soon as socat.HasExited is true. The link is still absent, so the test fails right away with "COM4 was not created; socat exited with code 1", and the job never runs.

In a second example socat is still running when the 5 s run out. The message then says "socat is still running". socat is stopped first, so no process outlives the test.

I make the loop condition check socat.HasExited alongside File.Exists. Once socat has exited it will not create the link, so further waiting is pointless. After the loop I read File.Exists once into a local, linked. If it is false, I note the cause, stop socat, and fail through Assert.True(linked, message), the way the rest of the file asserts. I read the exit code before stopping socat, and only when HasExited is true, because ExitCode is not valid before that. The failure comes before the timer is created and before the try block, so nothing else needs cleaning up on that path.

I also considered just raising the 50 × 100 ms limit. A longer wait does not help when socat has died, and it still lets the job run against nothing if the limit passes. Printing a warning and going on would keep the vacuous pass. Failing on a missing link is the only choice that makes the empty-string check mean what the test claims.

For cleanup I add a small static helper, StopSocat. It calls Kill only when socat has not exited, catches the InvalidOperationException from the race where socat ends between that check and Kill, and then always calls WaitForExit. The finally block uses the helper, and so does the early failure path, so both stop socat the same way. WaitForExit still runs before printed.bin is read, which keeps the guarantee the old finally comment gave. I reword that comment to say socat may already have ended. I do not swallow anything wider than InvalidOperationException, so any other problem with the process still shows.

The file header says what Printed does, and it needs a clause saying that Printed fails the test when the port link is missing. The old loop comment, which says the job runs anyway, becomes false and gets replaced. The comment in the missing-port test gains a sentence: Printed has already made sure COM7 existed, so an empty result really means nothing was sent. That is the point of the change for that test.

Some things stay exactly as they are. The expected fragments, the boxShown checks, the Assert.Equal("", printed) check, the decoding with code page 51949 and the 500 ms pause after the job are unchanged. No check becomes looser. The printing tests now fail earlier and more clearly when socat is broken. The missing-port test now fails in that case instead of passing.

One edge remains. The link could appear at the last moment while socat is busy creating printed.bin. In the normal order socat creates the link while opening its first address, then opens the CREATE address. The final read should therefore probably find the file, as it does today, and I leave that read unchanged.

@@ -2,7 +2,9 @@
  * Checks that the three print jobs send the expected bytes, decoded from EUC-KR, to the serial
  * port that the card section of the ini file names, and that a missing port value shows an error
  * box and sends nothing. Each test writes the ini, then calls Printed with the port it expects.
- * Printed records that port through socat into printed.bin while a timer closes any open form.
+ * Printed records that port through socat into printed.bin while a timer closes any open form;
+ * it fails the test at once if socat never creates the port link, so no check runs against a
+ * port nobody listens on.
  * AssertInOrder then checks the expected fragments in sequence. The constructor and Dispose give
  * each test a fresh current folder, where the COM link and the recording are created.
  */
@@ -56,10 +58,20 @@
         private string Printed(string port, Action job)
         {
             Process socat = Process.Start(new ProcessStartInfo("socat", "-u pty,raw,echo=0,link=COM" + port + " CREATE:printed.bin") { UseShellExecute = false });
-            // Waits at most 50 × 100 ms = 5 s for the link to appear; if it never does, the job
-            // runs anyway.
-            for (int i = 0; i < 50 && !File.Exists("COM" + port); i++)
+            // Waits at most 50 × 100 ms = 5 s for the link to appear, and stops early once socat
+            // has exited, since it will never create the link then.
+            for (int i = 0; i < 50 && !File.Exists("COM" + port) && !socat.HasExited; i++)
                 Thread.Sleep(100);
+            // Without the link nothing listens on the port, so "nothing was printed" would hold
+            // for the wrong reason and expected fragments would be reported missing; the test
+            // stops here with the real cause instead, and the job never runs.
+            bool linked = File.Exists("COM" + port);
+            if (!linked)
+            {
+                string cause = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat is still running";
+                StopSocat(socat);
+                Assert.True(linked, "COM" + port + " was not created; " + cause);
+            }
 
             // Every 200 ms, whenever messages are pumped, closes each open form and records that
             // one was shown, so a blocking box cannot stall the test.
@@ -84,13 +96,29 @@
             finally
             {
                 closer.Stop();
-                // Runs in finally so a failing job does not leave socat running; waiting for exit
-                // happens before printed.bin is read.
-                socat.Kill();
-                socat.WaitForExit();
+                // Runs in finally so a failing job does not leave socat running; socat may
+                // already have ended once the job closed the port, and waiting for exit happens
+                // before printed.bin is read.
+                StopSocat(socat);
             }
             // When nothing was sent, this gives "", which the missing-port test expects.
             return Encoding.GetEncoding(51949).GetString(File.ReadAllBytes("printed.bin"));
+        }
+
+        // Ends socat unless it has ended on its own, then waits for it. Kill on a process that
+        // has already exited can throw, which would hide the failure that led here.
+        private static void StopSocat(Process socat)
+        {
+            try
+            {
+                if (!socat.HasExited)
+                    socat.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // socat ended between the check and Kill.
+            }
+            socat.WaitForExit();
         }
 
         // Each part must arrive after the one before; "\n" in a part stands for Environment.NewLine,
@@ -172,7 +200,8 @@
         public void AMissingPortValueShowsTheErrorAndPrintsNothing()
         {
             // The card section has no Danmal_COM_Port key, so an error box and no bytes on COM7
-            // are expected.
+            // are expected. Printed has already made sure COM7 existed and was recorded, so an
+            // empty result means the job sent nothing, not that nothing was listening.
             File.WriteAllText(IniName, "[CARD]\nDanmal_Baud=9600\n");
 
             string printed = Printed("7", () => KioskPrint0.testprint("하나카드"));
